In the PWM6Output dialog, the per-output cutoff settings do not follow the outputs they belong to. Ticking a single duty box unlocks the forced cutoff choice for all six outputs, and picking a cutoff source unlocks all six source cutoff choices even when no output is in use. Users can therefore edit settings for outputs that are off. In both groups, each output's setting should be available only while that output is in use, and should keep up when outputs change later. The ELC and INTP0 link controls should still need just one active output, and release mode, edge, timing and hazard should keep depending on the source.

The dialog has two families of per-output cutoff controls, and neither looks at the output it is named after. SetForceCutoffStatus computes one boolean, isenable, and assigns it to all six Cutoff labels and combos. rdoPWMOPSource_CheckedChanged handles the other family, from cmbTRDIOB0 to cmbTRDIOD1, and assigns a plain false or true to all of them depending on rdoNOcutoff.

The cause in the first family is that isenable is an OR over six terms. Each term is already what I want for one output: the stored flag and the duty checkbox of the same register. The method works out six separate answers, collapses them into one and hands that one back to six controls. The information is there and is thrown away at the last step.

Take a dialog where only the B0 duty box is checked and interruptb0 is true. Under the present lines the first term is true, so isenable is true and cmbTRDIOC1Cutoff is enabled along with the other five, although interruptc1 && chkTRDGRC1.Checked is false. Under the new lines cmbTRDIOB0Cutoff is enabled, the other five combos are disabled, and chkElcLink and chkINTP0Link remain enabled because one output is in use.

The second family is looser still. Keep the same B0-only state and select rdoINTP0. The present else branch sets all six label and combo pairs to true without reading a flag or a duty checkbox. With the change, only lblTRDIOB0 and cmbTRDIOB0 come on. If no output is in use at all, the present code still enables all six, while the new code enables none, yet release mode and hazard stay available because they belong to the source and not to an output.

I want one definition of "in use", so I pull the six flag-and-checkbox pairs into IsOutputInUse, keyed by the TMIOB0 to TMIOD1 names. Both families then ask the same question and cannot drift apart. Testing only the checkbox would be simpler but wrong: the comment already in SetForceCutoffStatus says the flag is cleared for a register whose function is not "general", so a box can be checked while its output is not active. Testing only the flag would drop half of the condition the present code applies.

SetForceCutoffStatus keeps its name and its role. It reads six locals, gives each to its own label and combo, and uses the OR of all six only for chkElcLink, lblLinkElc, chkINTP0Link and lblIntp0Cutoff. Those four are not tied to any single output, so the shared condition remains the right one for them, and it is the same expression as before, merely written over the locals.

For the source family I add SetSourceCutoffStatus, which combines !rdoNOcutoff.Checked with the per-output answer. That is the very test the source handler already branches on, so "a source is selected" means the same thing in both. I prefer a method over putting the six conditions inline in the handler, because the source is no longer the only thing that can change the result.

That last point is the part that is easy to miss. Today the source controls are a function of the radio buttons alone, so refreshing them in rdoPWMOPSource_CheckedChanged is enough. Once they depend on the outputs too, a user who selects INTP0 first and ticks another duty box afterwards would be left with a disabled combo. So the duty handler's closing refresh, which already runs for every sender, has to update this family as well.

The register function handler needs the same treatment, since it refreshes cutoff and interrupt state when a register's function changes. I place the call once after its switch instead of repeating it in each branch. The handler probably also triggers the duty handler by changing the checkbox's enabled state, judging by that handler's name, in which case the call is a harmless second refresh; all it does is assign Enabled values computed from current state.

In the source handler I call the helper once ahead of the branch, and both branches stop touching the six pairs. The position does not affect the result: the helper reads rdoNOcutoff, the flags and the duty checkboxes, and neither branch alters any of these. Selecting no cutoff still disables all six, because the source half of the condition is then false. The warning labels, the edge controls and the software release timing keep their present rules.

I considered calling the source refresh from inside SetForceCutoffStatus, which would save the two extra calls. It would hide a second job behind a name that describes the first, and the comment at the top of the file already asks readers to reason about which helper reads what. Explicit calls in the handlers cost little and keep that readable. I also update that comment, because it describes who reads the flags and what gates the cutoff settings.

Disabling a combo does not alter its selection, and neither helper writes one. A user who turns an output off and on again finds the earlier choice still there. What I have to check is whether code generation or saving reads the Enabled state of these combos. If it does, outputs that are off would stop contributing a cutoff value, which is probably what one would want, but it deserves a look before this goes in.

The other thing to check is start-up. The source family now relies on the interrupt flags being right once the dialog has loaded, where before it relied on the radio buttons only. The forced cutoff family has the same dependency already, so the flags are probably in order by then, and any duty change refreshes both families anyway. The class is still constructed with its function string and registered as a sub macro type by TMRD, and nothing in that contract moves.

A test should pin down the independence of the outputs. With only B0 active, exactly the B0 pair is enabled in the forced cutoff family, and exactly the B0 pair in the source family once a source is selected. Adding D1 afterwards, without touching the source, should enable the D1 pair in both. Selecting no cutoff should disable all six source pairs and leave the forced cutoff pairs alone. Clearing the last output should disable every per-output pair and the link controls, while chkhazard stays enabled as long as a source is selected. A checked box whose flag is false must count as not in use.

@@ -1,11 +1,12 @@
 /*
  * Keeps the enabled and visible state of the PWM6Output dialog's controls consistent as the user
  * edits it. Each duty checkbox handler enables its register's controls and updates the matching
- * flag, from interruptb0 through interruptd1. SetForceCutoffStatus and SetInterupt1Status then
- * read those flags, together with the checkboxes, to enable the cutoff and priority controls. A
+ * flag, from interruptb0 through interruptd1. IsOutputInUse reads each flag together with its
+ * duty checkbox, and SetForceCutoffStatus and SetSourceCutoffStatus use it to enable the cutoff
+ * settings output by output. SetInterupt1Status reads the flags for the priority controls. A
  * handler must therefore set the flags before calling these helpers. Other handlers gate the
- * forced cutoff settings by cutoff source and release mode, and Dispose releases the designer's
- * components.
+ * edge, release and timing settings by cutoff source and release mode, and Dispose releases the
+ * designer's components.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,34 @@
                 (chkINTOverFlow1.Checked));
         }
 
+        /// <summary>
+        /// Tells whether the given output channel is in use. An output counts only when both its
+        /// stored flag and its duty checkbox are set. The duty handler clears the flags of
+        /// non-"general" registers, so those outputs are never in use. Example: chkTRDGRC1 is
+        /// checked but its function is not "general"; interruptc1 is false, so the result for
+        /// "TMIOC1" is false.
+        /// </summary>
+        private bool IsOutputInUse(string outputchannel)
+        {
+            switch (outputchannel)
+            {
+                case "TMIOB0":
+                    return interruptb0 && chkTRDGRB0.Checked;
+                case "TMIOC0":
+                    return interruptc0 && chkTRDGRC0.Checked;
+                case "TMIOD0":
+                    return interruptd0 && chkTRDGRD0.Checked;
+                case "TMIOB1":
+                    return interruptb1 && chkTRDGRB1.Checked;
+                case "TMIOC1":
+                    return interruptc1 && chkTRDGRC1.Checked;
+                case "TMIOD1":
+                    return interruptd1 && chkTRDGRD1.Checked;
+                default:
+                    return false;
+            }
+        }
+
 
         private void rdoClock_CheckedChanged(object sender, EventArgs e)
         {
@@ -133,29 +162,39 @@
 
         private void SetForceCutoffStatus()
         {
-            // All six per-output cutoff settings, plus the ELC and INTP0 link controls, share this
-            // single enable state.
-            bool isenable = false;
-            // A register counts only when both its stored flag and its duty checkbox are set. The
-            // duty handler clears the flags of non-"general" registers, so those registers never
-            // enable cutoff. Example: only chkTRDGRC1 is checked but its function is not
-            // "general"; interruptc1 is false, so isenable stays false.
-            if (((interruptb0 && chkTRDGRB0.Checked) ||
-                (interruptc0 && chkTRDGRC0.Checked) ||
-                (interruptd0 && chkTRDGRD0.Checked) ||
-                (interruptb1 && chkTRDGRB1.Checked) ||
-                (interruptc1 && chkTRDGRC1.Checked) ||
-                (interruptd1 && chkTRDGRD1.Checked)))
-            {
-                isenable = true;
-            }
-            lblTRDIOB0Cutoff.Enabled = cmbTRDIOB0Cutoff.Enabled = isenable;
-            lblTRDIOC0Cutoff.Enabled = cmbTRDIOC0Cutoff.Enabled = isenable;
-            lblTRDIOD0Cutoff.Enabled = cmbTRDIOD0Cutoff.Enabled = isenable;
-            lblTRDIOB1Cutoff.Enabled = cmbTRDIOB1Cutoff.Enabled = isenable;
-            lblTRDIOC1Cutoff.Enabled = cmbTRDIOC1Cutoff.Enabled = isenable;
-            lblTRDIOD1Cutoff.Enabled = cmbTRDIOD1Cutoff.Enabled  = isenable;
+            bool useb0 = IsOutputInUse("TMIOB0");
+            bool usec0 = IsOutputInUse("TMIOC0");
+            bool used0 = IsOutputInUse("TMIOD0");
+            bool useb1 = IsOutputInUse("TMIOB1");
+            bool usec1 = IsOutputInUse("TMIOC1");
+            bool used1 = IsOutputInUse("TMIOD1");
+            // Each cutoff setting follows its own output.
+            lblTRDIOB0Cutoff.Enabled = cmbTRDIOB0Cutoff.Enabled = useb0;
+            lblTRDIOC0Cutoff.Enabled = cmbTRDIOC0Cutoff.Enabled = usec0;
+            lblTRDIOD0Cutoff.Enabled = cmbTRDIOD0Cutoff.Enabled = used0;
+            lblTRDIOB1Cutoff.Enabled = cmbTRDIOB1Cutoff.Enabled = useb1;
+            lblTRDIOC1Cutoff.Enabled = cmbTRDIOC1Cutoff.Enabled = usec1;
+            lblTRDIOD1Cutoff.Enabled = cmbTRDIOD1Cutoff.Enabled = used1;
+            // The ELC and INTP0 link controls belong to no single output, so one output in use is
+            // enough to enable them.
+            bool isenable = useb0 || usec0 || used0 || useb1 || usec1 || used1;
             chkElcLink.Enabled = lblLinkElc.Enabled = chkINTP0Link.Enabled = lblIntp0Cutoff.Enabled = isenable;
+        }
+
+        /// <summary>
+        /// Enables the per-output settings of the selected cutoff source. Each one needs both a
+        /// cutoff source and its own output in use. Example: INTP0 is the source and only B0 is in
+        /// use, so only the B0 label and combo are enabled.
+        /// </summary>
+        private void SetSourceCutoffStatus()
+        {
+            bool hassource = !rdoNOcutoff.Checked;
+            lblTRDIOB0.Enabled = cmbTRDIOB0.Enabled = hassource && IsOutputInUse("TMIOB0");
+            lblTRDIOC0.Enabled = cmbTRDIOC0.Enabled = hassource && IsOutputInUse("TMIOC0");
+            lblTRDIOD0.Enabled = cmbTRDIOD0.Enabled = hassource && IsOutputInUse("TMIOD0");
+            lblTRDIOB1.Enabled = cmbTRDIOB1.Enabled = hassource && IsOutputInUse("TMIOB1");
+            lblTRDIOC1.Enabled = cmbTRDIOC1.Enabled = hassource && IsOutputInUse("TMIOC1");
+            lblTRDIOD1.Enabled = cmbTRDIOD1.Enabled = hassource && IsOutputInUse("TMIOD1");
         }
 
         #endregion
@@ -290,7 +329,10 @@
 
             }
             // These calls run for every sender, including an unmatched or non-CheckBox one, so
-            // cutoff and priority states are always recalculated from the flags just updated.
+            // cutoff and priority states are always recalculated from the flags just updated. The
+            // source cutoff settings are included because they follow the outputs as well as the
+            // selected source.
+            SetSourceCutoffStatus();
             SetForceCutoffStatus(); 
             SetInterupt0Status();
             SetInterupt1Status();
@@ -380,6 +422,9 @@
                         }
                         break;
                 }
+                // Every register function can take an output in or out of use, so the source cutoff
+                // settings are refreshed once for all cases.
+                SetSourceCutoffStatus();
             }
         }
 
@@ -437,22 +482,21 @@
 
         private void rdoPWMOPSource_CheckedChanged(object sender, EventArgs e)
         {
-            // With no cutoff selected, all source warning labels are hidden, and every per-output
-            // cutoff, edge, release and hazard control is disabled.
+            // The per-output cutoff settings depend on the outputs in use as well as on the source,
+            // so both branches below leave them to this call.
+            SetSourceCutoffStatus();
+            // With no cutoff selected, all source warning labels are hidden, and every edge,
+            // release and hazard control is disabled.
             if (rdoNOcutoff.Checked)
             {
                 lblIntp0.Visible = lblCOMP0.Visible = lblElc.Visible = false;
-                lblTRDIOB0.Enabled = cmbTRDIOB0.Enabled = lblTRDIOC0.Enabled = cmbTRDIOC0.Enabled = lblTRDIOD0.Enabled = cmbTRDIOD0.Enabled =
-                lblTRDIOB1.Enabled = cmbTRDIOB1.Enabled = lblTRDIOC1.Enabled = cmbTRDIOC1.Enabled = lblTRDIOD1.Enabled = cmbTRDIOD1.Enabled = false;
                 lbledge.Enabled = cmbedge.Enabled = lblReleaseMode.Enabled = cmbReleaseMode.Enabled =
                 lblSoftwareReleaseTiming.Enabled = cmbSoftwareReleaseTiming.Enabled = chkhazard.Enabled = false;
             }
             else
             {
-                // Any cutoff source enables the per-output cutoff combos, release mode and hazard.
+                // Any cutoff source enables release mode and hazard, even with no output in use.
                 // Edge and software timing depend on the checks that follow.
-                lblTRDIOB0.Enabled = cmbTRDIOB0.Enabled = lblTRDIOC0.Enabled = cmbTRDIOC0.Enabled = lblTRDIOD0.Enabled = cmbTRDIOD0.Enabled =
-                lblTRDIOB1.Enabled = cmbTRDIOB1.Enabled = lblTRDIOC1.Enabled = cmbTRDIOC1.Enabled = lblTRDIOD1.Enabled = cmbTRDIOD1.Enabled = true;
                 lblReleaseMode.Enabled = cmbReleaseMode.Enabled = chkhazard.Enabled = true;
                 // The ELC source passes the "hardware" entry to SetItemInVisible, and the other
                 // sources pass a different list. This runs before the release-mode check below, so
